The friend ranking on the stage panel misrepresents the standings in two situations. Friends with equal scores are given different rank numbers, and which of them comes out ahead is arbitrary. And when the player is in last place, the panel shows only five entries even if a sixth would fit; with exactly six entries, one friend simply disappears.

Equal scores should share a rank, with the following rank skipping accordingly, and tied friends should keep the order in which the ranking result lists them. Whenever six or more entries exist, six should be shown. Everything else about which entries appear should stay as it is.

Two separate pieces of logic in Setup decide what the player reads off this panel: the sort with its numbering, and the choice of at most six entries. Both have a flaw that shows up with perfectly ordinary data, and both lead to the same complaint, namely that the list on screen is not the real standing. I want to treat them together, because the position the numbering step produces is the very thing the selection step works from.

The numbering starts a counter at zero, walks the sorted list and hands every entry the next number. Score is never consulted at that point, so two friends with the same score always get different ranks. Take scores 70, 90, 70 and 50 in the order they come in. After sorting they read 90, 70, 70, 50, and the present code numbers them 1, 2, 3, 4. One of the two friends on 70 is told they are third although nobody but the leader beat them.

The order among those two is no better founded. The comparison returns b.score minus a.score, which is zero for a tie, and List.Sort makes no promise about keeping equal elements in their incoming order. The existing comment says as much. That matters beyond looks, because the player's index is looked up after the sort, so an arbitrary swap between tied entries can shift which neighbours get picked.

The selection has a different problem. When the player sits at index 5 or lower down the list, it takes the top three and then up to three entries starting one above the player, capped by what remains of the list. For a player in last place only two entries remain from that starting point, so the result is five entries. With ten entries and the player at index 9, the cap is the smaller of 3 and 10 - 9 + 1, which is 2, and the indices are 0, 1, 2, 8 and 9.

The six-entry case is the one that bothers me most. With the player at index 5, the present code takes 0, 1, 2 and then 4 and 5. Index 3 is dropped although all six entries would fit, so a friend vanishes from a list that had room for them. The friend in fourth place is missing purely because the player came last.

For the numbering I go with shared ranks that skip afterwards: an entry whose score equals the previous one takes that entry's rank, and any other entry takes its position plus one. The example above then reads 1, 2, 2, 4. The alternative is to number without gaps, giving 1, 2, 2, 3, but then the last friend would look as if only two people were ahead when three are. Keeping position plus one for untied entries also means that a list without ties is numbered exactly as it is now.

For the order among ties I replace the sort with OrderByDescending on the score, which is stable, so tied friends stay in the order the result lists them. System.Linq is already in use in this logic through Concat and ToList, so nothing new comes in. I consider breaking ties on uid instead, but that would invent an ordering that means nothing to anyone. Putting the player ahead of tied friends is also tempting, yet it is a product decision nobody has asked for, and with a shared number it matters much less who stands first.

For the selection I put the simplest rule first: if there are no more than six entries, return them all. That covers the missing fourth-place friend without any index arithmetic. Beyond that, a player within the first five, or one who is absent and so has index -1, still gets the first six. Only then comes the split between the top three and the three around the player, and there the start of the second group is the smaller of the player's index minus one and the list length minus three.

Checking that start against values: with ten entries and the player at index 9, it is the smaller of 8 and 7, so the second group is 7, 8 and 9 and six entries come out. With the player at index 7 it is the smaller of 6 and 7, which gives 6, 7 and 8, just as today. The two groups cannot overlap either, because this branch needs at least seven entries and an index of at least 5, so the start is never below 4.

I could patch the existing conditions in place, but Setup would then carry a tie rule and a clamped window inside one long method. Two small private static methods, one for ordering and numbering and one for picking, keep each rule next to a comment stating it, and neither touches any state on the component. The six and the three become named constants so that the boundary of five and the size of the second group follow from them. The opening description and the remark in the RankUnit constructor need rewording, since the number is no longer filled in by Setup itself.

Nothing changes in the public surface. The result windows and the stage info window call Init and BeginLoadFriendRank, and both keep their signatures. StageRankingItem receives a RankUnit as before, but it can now meet the same rank twice in one list. That is probably harmless if it merely displays the number or picks a badge from it, though it is worth checking that it does not expect ranks to be unique.

A test should pin down the numbering for a tie in the middle, a tie at the top (80, 80, 60 gives 1, 1, 3) and a list with no ties, along with the preserved order of equal scores. For the selection, the cases worth holding are an empty list, six entries with the player last, seven entries with the player last (indices 0, 1, 2, 4, 5 and 6), ten entries with the player at indices 4, 7 and 9, and ten entries without the player. Those cover each branch and both sides of the clamp.

@@ -1,8 +1,9 @@
 /*
  * Panel showing a stage's friend ranking. Init stores the level and shows either the social login
  * prompt (for guests) or a loading indicator. BeginLoadFriendRank then requests the friends' ranks
- * and passes a successful result to Setup. Setup filters, orders and numbers the entries, picks at
- * most six rows around the top and the player, and fills the row items. OnLogin signs in with
+ * and passes a successful result to Setup. Setup filters the entries, orders and numbers them so
+ * that equal scores share a rank, picks at most six rows around the top and the player, and fills
+ * the row items. OnLogin signs in with
  * Google Play and, on success, switches to the loading state and starts the same load.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 		[SerializeField]
 		public GameObject RankList;
 
+		// Most entries shown at once, and how many of them stay with the leaders when the player is
+		// further down.
+		private const int MaxRows = 6;
+		private const int TopRows = 3;
+
 		protected int Level;
 
 		public void Init(int level)
@@ -109,32 +115,11 @@
 				}
             }
 
-			// Highest score comes first. Tied entries get consecutive numbers in whatever order
-			// the sort leaves them.
-			ranks.Sort((a, b) => b.score - a.score);
-			var rank = 0;
-			foreach (var now in ranks)
-			{
-				now.rank = rank + 1;
-				++rank;
-			}
+			ranks = OrderAndNumber(ranks);
 
 			var myUid = SessionManager.Session.UserState.SocialInfo.Uid;
 			var myIndex = ranks.FindIndex(x => x.uid == myUid);
-			var rankCount = ranks.Count;
-
-			// A player in the top five, or absent (index -1), sees the first six entries.
-			// Otherwise the rows are the top three plus the entry above the player, the player and
-			// the one below. With 10 entries and the player at index 7, the rows are indices 0, 1,
-			// 2, 6, 7 and 8; at index 9, only 8 and 9 follow the top three.
-			if (myIndex < 5)
-			{
-				ranks = ranks.GetRange(0, Mathf.Min(6, rankCount));
-			}
-			else
-			{
-				ranks = ranks.GetRange(0, 3).Concat(ranks.GetRange(myIndex - 1, Mathf.Min(3, rankCount - myIndex + 1))).ToList();
-			}
+			ranks = PickRows(ranks, myIndex);
 
 			this.rank = ranks;
 
@@ -157,6 +142,49 @@
 					RankItemList[i].SetupNull();
 				}
 			}
+		}
+
+		// Highest score comes first. Tied entries keep the order of the result and share a rank, so
+		// scores 90, 70, 70, 50 are numbered 1, 2, 2, 4.
+		private static List<RankUnit> OrderAndNumber(List<RankUnit> entries)
+		{
+			// OrderByDescending is stable, List.Sort is not.
+			var ordered = entries.OrderByDescending(x => x.score).ToList();
+
+			for (int i = 0; i < ordered.Count; ++i)
+			{
+				if (i > 0 && ordered[i].score == ordered[i - 1].score)
+				{
+					ordered[i].rank = ordered[i - 1].rank;
+				}
+				else
+				{
+					ordered[i].rank = i + 1;
+				}
+			}
+
+			return ordered;
+		}
+
+		// A player in the top five, or absent (index -1), sees the first six entries. Otherwise the
+		// rows are the top three plus the entry above the player, the player and the one below. A
+		// player in last place gets the two entries above instead: with 10 entries and the player
+		// at index 9, the rows are indices 0, 1, 2, 7, 8 and 9.
+		private static List<RankUnit> PickRows(List<RankUnit> ordered, int myIndex)
+		{
+			if (ordered.Count <= MaxRows)
+			{
+				return ordered;
+			}
+
+			if (myIndex < MaxRows - 1)
+			{
+				return ordered.GetRange(0, MaxRows);
+			}
+
+			var nearCount = MaxRows - TopRows;
+			var nearStart = Mathf.Min(myIndex - 1, ordered.Count - nearCount);
+			return ordered.GetRange(0, TopRows).Concat(ordered.GetRange(nearStart, nearCount)).ToList();
 		}
 
 	    public void OnLogin()
@@ -176,7 +204,7 @@
 		{
 			public RankUnit(State.SubState.RankState state, int rank)
 			{
-				// Setup passes 0 here and replaces it when it numbers the sorted list.
+				// Setup passes 0 here and OrderAndNumber replaces it once the list is sorted.
 				this.rank = rank;
 				this.score = state.score;
 				this.uid = state.uid;
